In the dynamic hedge model, a beta correction is often cut short by the per-step cap or the beta range, yet the filter still reduces beta's uncertainty as if the whole correction had been made. After a large innovation it is therefore too sure of a beta it has barely moved, so it trusts later evidence too little and reports too narrow a beta standard deviation and innovation variance. Beta's uncertainty should shrink only to the extent that beta really moved. Steps where the limits do not bite should give the results they give today.

The dynamic step computes the gain K, applies it to the whole innovation to get a proposed state, and derives the new covariance as (I − K·H)·P. Only then does it pass the proposed beta through ApplyBetaControls, which clamps it to the BetaMin to BetaMax range and limits the change from the previous beta to plus or minus MaxBetaStep. The comment there says openly that the beta controls change the state and not PNew. That mismatch is the fault.

The formula (I − K·H)·P is a shortcut that holds only when the optimal gain is the one actually used. When the cap lets through a fifth of the proposed move, the gain in effect for beta is a fifth of K's second entry, and the error left in beta is larger than the shortcut claims. The filter books the learning and then declines to do it.

This matters beyond the reported numbers, because State.Covariance feeds the next step. A beta variance that is too small makes the next innovation variance too small and generally weakens the pull of later evidence on beta. The cap is meant to spread a correction over several steps, but the covariance behaves as though the correction were finished after the first one, so beta can stall short of where the data points.

A worked case shows the size of it. I take a predicted covariance with 0.01 on both diagonal entries and zeros elsewhere, x = 4, R = 0.0001, an innovation of 0.02 and a MaxBetaStep of 0.001. The innovation variance is 0.1701, beta's gain is about 0.2352, and the proposed beta move is about 0.0047. The cap cuts that to 0.001, yet beta's variance drops from 0.01 to about 0.00059, a standard deviation near 0.024 where it was 0.1.

For a gain that is not the optimal one, the general covariance formula is (I − K·H)·P·(I − K·H)ᵀ + K·R·Kᵀ. I work it through with alpha's gain left at its optimal value and beta's gain scaled down. Alpha's variance and the cross-covariance come out the same as in the shortcut, and only beta's variance differs. It is larger by the square of the refused gain times the innovation variance. So the correction is a single term added to PNew[1, 1], and I do not need the full matrix expression.

That term also keeps full steps as they are. When nothing is refused it is zero, or at worst a rounding-sized quantity squared, while switching every step to the longer formula would shift the last digits of all results for no benefit. Since I only add a non-negative amount to a diagonal entry, the covariance cannot become less valid than it is now.

In the worked case the accepted share is about 0.2126, so the refused gain is about 0.1852 and the term is about 0.00583. Beta's variance becomes about 0.00643, a standard deviation near 0.080. That is still below 0.1, because a small move did happen and carries some information. For the same x and R, and leaving process noise aside, the next innovation variance is about 0.0935 where today it is about 0.0002. With an innovation of 0.002 instead, the proposed move is about 0.00047, the cap does not bite, and both versions give 0.00059.

One alternative is to hand the refused part of the correction to alpha so the line still passes closer to the new point. I decide against it. Each row of the gain minimises the variance of its own state, so alpha's best gain does not depend on how far beta moves, and pushing more into alpha would absorb a beta change into the intercept. Another is to skip the covariance update whenever the cap bites, but that discards what the pair says about alpha. Alpha's correction on a given step therefore stays as it is, though alpha on later steps shifts because the covariance does.

The accepted share needs care at the edges. If the proposed move is exactly zero there is no gain to refuse, so the share is 1 and no division happens. If the previous beta lies outside the range, the clamp can pull it back against the evidence; the ratio is then negative and I treat it as 0, since nothing of the measurement's move was accepted. If the clamp drives beta further than the evidence asked, the ratio exceeds 1 and I hold it at 1, because a range limit is not extra information.

A MaxBetaStep of 0 deserves a mention. Beta then never moves, so its variance never shrinks and grows by QBeta on every dynamic step. That is the honest description of a frozen parameter that is assumed to drift, but it differs from today, so the comment on the limits should say it. Beta's variance also holds up while beta sits pinned at BetaMin or BetaMax and keeps being pushed outward.

Callers notice this through the numbers only. A job and a test page read the points from RunTrace, and on capped runs they will get a larger BetaStd, then larger innovation variances and smaller normalized innovations, with alpha, beta and probably R and QBeta following a different path afterwards. No signature or config default needs to change. I will describe the meaning of BetaStd on the trace point, since that is where the difference is most direct.

A test should pin three things. With MaxBetaStep at 0, beta's variance after the first filtered step should equal its predicted value, where today it falls. With a cap wide enough never to bite, the trace should match the present one to rounding. With a cap that bites in part, beta's variance should land between the full-update value and the predicted value, and the worked figures above give a direct expected number for that.

@@ -4,7 +4,8 @@
  * until WarmupPeriod is reached. A least-squares fit, or the mean spread for FixedBeta, then seeds
  * alpha, beta and the noise R. Each later pair runs a predict/update step in which alpha and beta
  * follow a random walk. After a step R adapts to the squared innovation; in the dynamic model
- * QBeta is also pulled toward R·QScale and the beta move is capped. All progress lives in
+ * QBeta is also pulled toward R·QScale. The beta move is capped there as well, and beta's variance
+ * shrinks only to the extent that the move was really made. All progress lives in
  * KalmanHedgeState, changed in place: Run and RunTrace reset it first, while Update continues from
  * wherever it stands.
  */
@@ -47,7 +48,8 @@
     public double QBetaMax { get; set; } = 1e-5;
     /// <summary>
     /// Range applied to the proposed beta in ApplyBetaControls; MaxBetaStep then caps the change
-    /// per step.
+    /// per step. Whatever these limits refuse stays in beta's variance as uncertainty. With a
+    /// MaxBetaStep of 0 beta never moves, so its variance grows by QBeta on each dynamic step.
     /// </summary>
     public double BetaMin { get; set; } = -10.0;
     public double BetaMax { get; set; } = 10.0;
@@ -184,6 +186,10 @@
     public double NormalizedInnovation { get; }
     public double R { get; }
     public double QBeta { get; }
+    /// <summary>
+    /// Square root of beta's variance after the step. It stays wider when the beta limits cut the
+    /// move short. It is 0 on FixedBeta filter steps and NaN where no dynamic update took place.
+    /// </summary>
     public double BetaStd { get; }
     public bool IsInitialized { get; }
 }
@@ -508,7 +514,8 @@
     /// <summary>
     /// Full two-state step: alpha and beta are predicted unchanged, and the covariance grows by
     /// diag(QAlpha, QBeta). The update uses S = H·P·Hᵀ + R with H = [1, x], so a larger |x| gives
-    /// beta uncertainty more weight.
+    /// beta uncertainty more weight. If the beta limits cut the move short, beta's variance is
+    /// that of the smaller gain really applied, not of the full one.
     /// </summary>
     private KalmanHedgeResult UpdateDynamicBeta(double targetClose, double hedgeClose, double y, double x, bool captureTrace, out KalmanHedgeTracePoint tracePoint)
     {
@@ -540,12 +547,16 @@
 
         var K = PHt / innovationVar;
         var stateNew = State.State + K.Column(0) * innovationRaw;
-        // The covariance uses the unconstrained gain; the beta controls below change only the
-        // state, not PNew.
+        // Caps the beta move, while alpha keeps its full correction: the gain that is best for
+        // alpha does not depend on how far beta moves.
+        double betaProposed = stateNew[1];
+        stateNew[1] = ApplyBetaControls(beta_prev, betaProposed);
+
+        // (I − K·H)·P assumes that the whole gain was applied. With a smaller beta gain only
+        // beta's own variance differs, so the part that was not earned is put back there.
         var PNew = (_identity - K * Hp) * P_pred;
-
-        // Caps the beta move after the update, while alpha keeps its full correction.
-        stateNew[1] = ApplyBetaControls(State.State[1], stateNew[1]);
+        double betaShare = AppliedBetaShare(beta_prev, betaProposed, stateNew[1]);
+        PNew[1, 1] += RefusedBetaVariance(K[1, 0], innovationVar, betaShare);
 
         State.State = stateNew;
         State.Covariance = PNew;
@@ -675,6 +686,34 @@
         var clamped = Math.Clamp(betaNew, _config.BetaMin, _config.BetaMax);
         var bounded = Math.Clamp(clamped - betaPrev, -_config.MaxBetaStep, _config.MaxBetaStep);
         return betaPrev + bounded;
+    }
+
+    /// <summary>
+    /// Share of the proposed beta move that ApplyBetaControls let through, from 0 to 1. A move
+    /// against the proposal, as when a beta outside the range is pulled back, counts as 0. A move
+    /// beyond the proposal counts as 1, because the range adds no information. A zero proposal
+    /// has nothing to refuse and also gives 1.
+    /// </summary>
+    private static double AppliedBetaShare(double betaPrev, double betaProposed, double betaApplied)
+    {
+        var proposedMove = betaProposed - betaPrev;
+        if (proposedMove == 0.0)
+        {
+            return 1.0;
+        }
+
+        return Math.Clamp((betaApplied - betaPrev) / proposedMove, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Amount by which (I − K·H)·P understates beta's variance when only a share of beta's gain is
+    /// applied: the refused gain squared, times the innovation variance. For example, gain 0.2,
+    /// share 0.25 and variance 0.1 give 0.15²·0.1 = 0.00225. A share of 1 gives 0.
+    /// </summary>
+    private static double RefusedBetaVariance(double betaGain, double innovationVar, double betaShare)
+    {
+        var refusedGain = betaGain * (1.0 - betaShare);
+        return refusedGain * refusedGain * innovationVar;
     }
 
     /// <summary>
